The spreadsheet import test only ever sends a clean sheet through reading and validation. Duplicate or missing door numbers and bad quantities are checked only on hand-built rows, so nothing proves that they are still caught when they come from real cells, or that ignoring the bad rows clears the result. Please cover that path from workbook to validation, and make it easy to start a test from sheet cells. The temp workbook must also be cleaned up when reading fails. Extend the door number and quantity cases for ignored rows, and keep every existing check.

The sheet test builds a workbook by hand, saves it to a temp file, reads it back and then validates two mapped columns. Both validations end in Assert.False(validator.HasFailures), so the only sheet that goes through the whole chain is a good one. The rules for bad values are exercised on rows made with Rows, where every value is already a string. The step from a number cell or a missing cell to a reported error is therefore unproven.

That gap matters because the cell reader decides what the validator sees. A cell holding the number -1 has to arrive as something the quantity rule rejects, and a missing cell has to arrive as a blank rather than as an error. If the reader began to format numbers differently, the hand-built cases would stay green, because they never touch a cell. The clean sheet would only notice for the values 2 and 3.

The reason no second sheet test exists is probably the cost of writing one. The workbook code sits inside the test body, with a fixed offset of two rows, a fixed width of four cells and its own file handling. Another sheet would mean copying all of it. I want the cells of a sheet to be the only thing a test has to state, so I move the writing and reading into a ReadSheet helper that takes rows of objects.

The helper needs to express everything the current sheet relies on. A null cell already means that no cell is created, and I keep that meaning. The empty sheet row comes from the offset today, so I let a null row mean that no row is created at all. The existing sheet then becomes a title row, a null and the same five data rows. The title lands in row 0, row 1 stays absent and the headings start in row 2, exactly as they do now.

Row widths also have to vary. The inner loop runs to 4 whatever the data is, which would read past the end of a two-column row and past the end of the title row. Using the length of each row solves both. The title row still gets a single cell, so the sheet the existing test reads has the same cells in the same places, and its expectations of five rows and four columns need no adjustment.

The temp file has a weakness of its own. File.Delete runs after the read, so if ReadDataFromExcel throws, or if writing the workbook does, the file stays in the temp folder. With more tests reading sheets, that leftover becomes more likely. I put the write and the read in a try block and the delete in a finally block. File.Delete does not complain about a file that was never created, so a failure in File.Create is not hidden by the cleanup.

ToList has to stay inside the try block, because it forces a lazy sequence to finish before the file disappears. I write it as ToList of dynamic, so that the helper returns the same row type that Rows produces and the validator already accepts. One corner remains: if the reader fails while it still holds the file open, the delete itself can fail on Windows and mask the first exception. The test still fails in that case, so I accept it.

For the new sheet I choose door numbers D1, D2, D1, an empty text and D4, with quantities -1, 0, no cell, x and 4. A null row sits in the middle, so a gap between doors is covered as well as one near the top. I use 0 rather than a fraction because a fraction read from a number cell could come back with a decimal comma on some machines. The fraction is a question for the string cases, not for this sheet.

With the heading row ignored, door numbers should give three errors: both D1 rows, because every member of a duplicate group counts, and the row without a number. Quantities should also give three, for -1, 0 and x. The quantity column should still read as Qty,-1,0,,x,4 afterwards. Today the clean sheet turns the blank quantity of D2 into 1, giving Qty,2,1,3 after the title, and no sheet shows what happens to a blank when errors are present.

That last point is easy to miss. In the H1.Qty cases, x,,3 with no ignored row gives one error and stays x,,3, while the same values with row 0 ignored become x,1,3. So the blank is left alone when an error comes before it, and the present summary does not say so. I add that sentence, worded only for a blank that follows an error, since that is what the cases establish. A blank ahead of an error remains an open question that I do not want to settle by guessing.

The sheet test then follows what a user would do next: ignore the three rows that hold bad values and check again. The remaining doors are the second D1 and D4, so the duplicate is gone and neither column has a failure. The blank quantity is filled at that point, and the column becomes Qty,-1,0,1,x,4. The ignored -1, 0 and x must survive untouched, and comparing the whole column pins that too.

I run each of those checks with a fresh validator through a small Validate helper. Reusing one would make the second result depend on whether Validate2 clears earlier errors, and the present tests do not establish that. I could have left the validators inline, but four copies of the same setup would bury the values that matter. The existing sheet test keeps its single validator, because reusing it across two clean columns is part of what it checks today.

The door number cases deserve more than the one ignored row they have. At present A,B,A with row 0 ignored gives 0, which would also pass if ignoring any row simply switched the duplicate rule off. Ignoring row 1 instead must still give 2, and A,A,A without row 0 must give 2 rather than 3. I also add two separate groups, A,B,A,B, for 4, and A,,A for 3, where a duplicate and a blank meet. After each case the door numbers should read exactly as they went in.

For quantities I add two errors around a blank, -1,,x, expecting 2 errors and no filling, and an ignored blank, ,,3 with row 0 ignored, expecting ,1,3. The second shows that an ignored row is skipped by the filling as well as by the check. H1.Qty gets the same ignored blank, plus -1,,0 with filled content, expecting 2. The nested field probably shares its number rule with DoorQty, and the summary already describes it that way, so these cases should hold without any change to the validator.

@@ -5,7 +5,8 @@
  * two-column rows, with "0" holding content and "1" the value under test. Column joins one key of
  * every row with commas, so a whole column is compared in one assertion. The validator changes the
  * rows it checks by filling blank quantities, which is why columns are read again after
- * validation.
+ * validation. ReadSheet writes cells to a temp workbook and reads them back, and Validate checks
+ * one column with a fresh validator.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,30 +31,18 @@
 
         static string Column(IEnumerable<dynamic> rows, string key) => string.Join(",", rows.Select(r => (string)r[key]));
 
-        // Read a sheet, pick the header row and ignored rows, check the mapped columns.
-        [Fact]
-        public void ImportSheet_ReadsRowsAndValidatesMappedColumns()
-        {
-            // Each run uses its own temp file. The sheet gets a title in row 0, leaves row 1
-            // empty, and writes the data from row 2 onward.
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
+        /// <summary>
+        /// Each entry is one sheet row, starting at row 0. A null entry creates no row.
+        /// </summary>
+        static List<dynamic> ReadSheet(params object[][] cells)
+        {
             var workbook = new XSSFWorkbook();
             var sheet = workbook.CreateSheet("Doors");
-            sheet.CreateRow(0).CreateCell(0).SetCellValue("Door schedule");
-            // Column 1 is empty in every row, and the second data row holds only whitespace and
-            // missing cells.
-            object[][] cells =
-            {
-                new object[] { "Door no", null, "Qty", "Lock" },
-                new object[] { " ", null, null, "  " },
-                new object[] { "D1", null, 2.0, "L1" },
-                new object[] { "D2", null, "", "L2" },
-                new object[] { "D3", null, 3.0, "" },
-            };
             for (int r = 0; r < cells.Length; r++)
             {
-                var row = sheet.CreateRow(r + 2);
-                for (int c = 0; c < 4; c++)
+                if (cells[r] == null) continue;
+                var row = sheet.CreateRow(r);
+                for (int c = 0; c < cells[r].Length; c++)
                 {
                     // A null entry creates no cell at all, so the gaps are truly missing cells
                     // rather than empty strings.
@@ -61,12 +50,47 @@
                     else if (cells[r][c] is double d) row.CreateCell(c).SetCellValue(d);
                 }
             }
-            using (var stream = File.Create(file)) workbook.Write(stream);
-
-            // The file is read completely before it is deleted. ToList forces any lazy sequence,
-            // so reading finishes before the file goes.
-            var rows = ExcelToDoorImportUtil.ReadDataFromExcel(file).ToList();
-            File.Delete(file);
+
+            // Each read uses its own temp file, which is deleted even when reading fails. ToList
+            // forces any lazy sequence, so reading finishes before the file goes.
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
+            try
+            {
+                using (var stream = File.Create(file)) workbook.Write(stream);
+                return ExcelToDoorImportUtil.ReadDataFromExcel(file).ToList<dynamic>();
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        static ExcelDoorFieldValidator Validate(string field, string key, List<dynamic> rows, List<dynamic> ignored)
+        {
+            var validator = new ExcelDoorFieldValidator { ProjectDoorStructure = new List<DoorTemplateStructure>() };
+            validator.Validate2(field, key, rows, ignored);
+            return validator;
+        }
+
+        // Read a sheet, pick the header row and ignored rows, check the mapped columns.
+        [Fact]
+        public void ImportSheet_ReadsRowsAndValidatesMappedColumns()
+        {
+            // The sheet gets a title in row 0, leaves row 1 empty, and has the data from row 2
+            // onward.
+            // Column 1 is empty in every row, and the second data row holds only whitespace and
+            // missing cells.
+            object[][] cells =
+            {
+                new object[] { "Door schedule" },
+                null,
+                new object[] { "Door no", null, "Qty", "Lock" },
+                new object[] { " ", null, null, "  " },
+                new object[] { "D1", null, 2.0, "L1" },
+                new object[] { "D2", null, "", "L2" },
+                new object[] { "D3", null, 3.0, "" },
+            };
+            var rows = ReadSheet(cells);
 
             // Five rows are expected: the title, the headings and D1 to D3. The empty sheet row
             // and the whitespace-only row are left out. lastColumnCount is static state set by the
@@ -99,6 +123,36 @@
         }
 
         /// <summary>
+        /// Bad values in sheet cells are reported after the read. Once the rows that hold them are
+        /// ignored nothing is left to report, and only then is the blank quantity filled.
+        /// </summary>
+        [Fact]
+        public void ImportSheet_ReportsBadCellsUntilTheirRowsAreIgnored()
+        {
+            var rows = ReadSheet(
+                new object[] { "Door no", "Qty" },
+                new object[] { "D1", -1.0 },
+                new object[] { "D2", 0.0 },
+                null,
+                new object[] { "D1", null },
+                new object[] { "", "x" },
+                new object[] { "D4", 4.0 });
+            var ignored = new List<dynamic> { rows[0] };
+            Assert.Equal("Door no,D1,D2,D1,,D4", Column(rows, "0"));
+
+            // Both D1 rows and the row without a number are errors, and so are -1, 0 and x.
+            Assert.Equal(3, Validate("DoorNo", "0", rows, ignored).ObjectsWithErrors.Count);
+            Assert.Equal(3, Validate("DoorQty", "1", rows, ignored).ObjectsWithErrors.Count);
+            Assert.Equal("Qty,-1,0,,x,4", Column(rows, "1"));
+
+            // The second D1 row stays, and it is no longer a duplicate.
+            ignored.AddRange(new[] { rows[1], rows[2], rows[4] });
+            Assert.False(Validate("DoorNo", "0", rows, ignored).HasFailures);
+            Assert.False(Validate("DoorQty", "1", rows, ignored).HasFailures);
+            Assert.Equal("Qty,-1,0,1,x,4", Column(rows, "1"));
+        }
+
+        /// <summary>
         /// Ten whole numbers make the column a QuantityField, while a single 2.5 among them makes
         /// it a plain Field.
         /// </summary>
@@ -113,8 +167,9 @@
 
         /// <summary>
         /// Every row in a duplicate group counts as an error: "A,B,A" gives 2 and "A,A,A" gives 3.
-        /// A blank number is one error. Ignoring row 0 removes the first "A", so no duplicate
-        /// remains.
+        /// A blank number is one error. An ignored row is left out of the comparison too: in
+        /// "A,B,A" ignoring row 0 leaves no duplicate, while ignoring "B" leaves both errors, and
+        /// "A,A,A" without row 0 still has two.
         /// </summary>
         [Theory]
         [InlineData("A,B,C", -1, 0)]
@@ -122,12 +177,18 @@
         [InlineData("A,A,A", -1, 3)]
         [InlineData("A,,C", -1, 1)]
         [InlineData("A,B,A", 0, 0)]
+        [InlineData("A,B,A", 1, 2)]
+        [InlineData("A,A,A", 0, 2)]
+        [InlineData("A,B,A,B", -1, 4)]
+        [InlineData("A,,A", -1, 3)]
         public void DoorNo_RequiredAndUnique(string doorNos, int ignoredRow, int expectedErrors)
         {
             var rows = Rows(doorNos, doorNos);
             var ignored = ignoredRow < 0 ? new List<dynamic>() : new List<dynamic> { rows[ignoredRow] };
             var validator = new ExcelDoorFieldValidator();
             validator.Validate2("DoorNo", "1", rows, ignored);
+            // Door numbers are only checked. A blank one is not filled the way a quantity is.
+            Assert.Equal(doorNos, Column(rows, "1"));
             Assert.Equal(expectedErrors, validator.ObjectsWithErrors.Count);
             Assert.Equal(expectedErrors > 0, validator.HasFailures);
         }
@@ -136,7 +197,8 @@
         /// Negative numbers, fractions and text are errors, and so is 0. For H1.Qty a blank becomes
         /// 1 only when the row's mapped content column is filled: in ",,3" with content "L,,L",
         /// only the first row is filled. An ignored row is neither checked nor changed, though
-        /// blanks in other rows are still filled. Comment gets no quantity rules.
+        /// blanks in other rows are still filled. A blank that follows an error stays blank.
+        /// Comment gets no quantity rules.
         /// </summary>
         [Theory]
         [InlineData("DoorQty", "L,L,L", "2,,3", -1, 0, "2,1,3")]
@@ -146,6 +208,10 @@
         [InlineData("H1.Qty", "L,,L", ",,3", -1, 0, "1,,3")]
         [InlineData("H1.Qty", "L,L,L", "x,,3", -1, 1, "x,,3")]
         [InlineData("H1.Qty", "L,L,L", "x,,3", 0, 0, "x,1,3")]
+        [InlineData("DoorQty", "L,L,L", "-1,,x", -1, 2, "-1,,x")]
+        [InlineData("DoorQty", "L,L,L", ",,3", 0, 0, ",1,3")]
+        [InlineData("H1.Qty", "L,L,L", "-1,,0", -1, 2, "-1,,0")]
+        [InlineData("H1.Qty", "L,L,L", ",,3", 0, 0, ",1,3")]
         [InlineData("Comment", "L,L,L", "x,,3", -1, 0, "x,,3")]
         public void Quantities_PositiveWholeNumbers_BlankDefaultsToOne(string field, string content, string qty, int ignoredRow, int expectedErrors, string expectedQty)
         {
